A skill-pick option always draws its price in the same colour, so a player cannot tell which options are out of reach without comparing each price with what they hold. We want an option that has been told how much the player holds to show its price in a warning colour when that amount is too small. It should follow later changes in the amount without the option being filled again. Bought options keep the normal price colour. An option that is never told an amount must look as it does today, and unaffordable options must stay clickable.

SetData writes the price as plain text: Label_Cost.text gets the cost converted to a string, and nothing else about that label depends on the data. The only state an option expresses is hasBuy, which drives the stamp and the collider. The screen therefore has two looks, bought and not bought, while the player faces three situations: bought, within reach, and too expensive. The third looks exactly like the second.

The cause is that the option never learns what the player holds. The data object carries a cost, but there is nothing to compare it with, so this class cannot make the distinction even if it wants to. The need is for one extra input and one visual reaction to it.

The first question is where that input belongs. A field on ExpeditionSkillPickItemData would work for the first fill, but the amount is a fact about the player and not about one option, and it moves on its own schedule. Buying one option lowers it for all the others. With the amount in the data, every option would have to be filled again just to recolour a number. I prefer a SetBalance method on the item, which remembers the amount and refreshes only the price colour. The program keeps its items in a list, so passing a new amount to each of them is a short loop for the owner.

The second question is how to represent an amount nobody has supplied. Zero cannot mean unknown, because a player with nothing is precisely the one who needs the warning. A magic negative number would work but has to be explained everywhere it is used. A nullable int says it directly: null means unknown, and the price stays in its normal colour. Code that constructs items and calls SetData as it does today never supplies an amount, so it stays in that state and the text and look do not change.

The normal colour should not be written into the code. The prefab already decides how the price looks, and a constant here would override the artist. I read Label_Cost.color once in the constructor, right after the widgets are looked up and before anything can have tinted the label, and return to that value whenever the warning does not apply. The warning colour is a fixed red, but it takes its alpha from the remembered colour so that a translucent label does not turn opaque. The exact red is a guess at what reads well against the backgrounds and should be checked on screen.

Take an option that costs 300 while the player holds 250. Under the present lines the label reads 300 in the prefab colour. With an amount of 250 supplied, it still reads 300, but CanAfford(250) is false and the label turns red. If the amount then rises to 300, the comparison is balance >= cost, so 300 against 300 is affordable and the normal colour returns. Holding exactly the price is enough, and that boundary is the easiest one to get wrong.

A second example shows why the separate method matters. Two options cost 200 and 150 and the player holds 300, so both prices are normal. After buying the first, the player has 100. Today the second option still shows 150 as if nothing had happened. With SetBalance(100) on it, its price turns red immediately, and its icon, text and background are not touched.

Bought options need their own rule. Once an option is bought, the player's remaining amount is often lower than its price, simply because the price was paid. A red price beside the stamp would suggest that something is wrong, so hasBuy wins over the comparison and the price stays normal. This changes what hasBuy controls, so the comment on the data class has to mention the price colour as well.

I considered disabling the collider for options the player cannot afford, as is done for bought ones. I decided against it. A click on such an option reports to the callback today, and whoever receives it probably explains the shortage or offers a way to get more. Swallowing the click would silently remove that. The colour is a hint, and the decision about whether a purchase goes through stays with the code that handles the click.

Order of calls must not matter. An amount can arrive before the first SetData, when there is no cost to judge, so the refresh returns early if data is still null and SetData applies the stored amount later. SetData calls the refresh after storing the new data and writing the text, so reusing an option for a cheaper skill also clears an old warning. The refresh also returns if Label_Cost is gone, since a balance update may reach an item whose screen is already closed. SetBalance does not call Enable, so a hidden option stays hidden when the amount changes.

The arithmetic lives in CanAfford on the data class, next to cost, while the rule about bought options and unknown amounts stays in the item because it concerns presentation. The owner of the screen still has to pass the amount in before players see any difference. Until that happens the feature is dormant, which is also what makes it safe to introduce here first.

A test should pin down the boundary on CanAfford: with cost 300, 299 is false, and 300 and 301 are true; with cost 0, an amount of 0 is enough. On the item, it should check that no amount leaves the label colour as the prefab has it, that a short amount changes it whether supplied before or after SetData, that passing null restores it, that a bought option never shows the warning, and that an unaffordable option keeps its collider enabled.

@@ -3,6 +3,8 @@
  * the given parent, caches its widgets and wires a click. The click reports the skill id, node id
  * and cost of the current data to the callback. SetData shows the option and fills it; a bought
  * option shows its stamp and loses its collider, so it can no longer be clicked.
+ * SetBalance tells the option how much the player holds. While that is less than the cost of an
+ * option not yet bought, the price is drawn in a warning colour; the option stays clickable.
  */
 using UnityEngine;
 
@@ -27,6 +29,18 @@
     //数值VO
     private ExpeditionSkillPickItemData data;
     /// <summary>
+    /// Price colour used when the player holds less than the cost. Its alpha is replaced by the
+    /// alpha of the normal price colour.
+    /// </summary>
+    private static readonly Color COST_SHORT_COLOR = new Color(0.9f, 0.2f, 0.2f);
+    //价格的正常颜色
+    private Color costNormalColor;
+    /// <summary>
+    /// Amount the player holds, in the same unit as the cost. Null means it was never supplied, and
+    /// the price then keeps its normal colour.
+    /// </summary>
+    private int? balance = null;
+    /// <summary>
     /// Receives OnSkillPick when this option is clicked.
     /// </summary>
     private IExpeditionUICallBack callBack;
@@ -44,6 +58,8 @@
         Label_Cost = TGCommonFunc.GetComponentByName<UILabel>(gameObject, "Label_Cost");
         Sprite_HasBuy = TGCommonFunc.GetComponentByName<UISprite>(gameObject, "Sprite_HasBuy");
         collider2D_gameObject = gameObject.GetComponent<Collider2D>();
+        // The prefab decides the normal price colour. It is read here, before any tint is applied.
+        costNormalColor = Label_Cost.color;
 
         // data is read at click time, so the click reports whatever SetData stored last. Before
         // the first SetData, a click does nothing.
@@ -86,12 +102,49 @@
             Label_SkillValue.text = this.data.skillValue;
             Label_SkillDesc.text = this.data.skillDesc;
             Label_Cost.text = this.data.cost.ToString();
+            // The new data may have another cost or bought state, so the colour is judged again.
+            RefreshCostColor();
             Sprite_HasBuy.enabled = this.data.hasBuy;
             // Disabling the collider once bought stops further clicks, so the callback cannot fire
             // again for this option.
             collider2D_gameObject.enabled = !this.data.hasBuy;
         }
     }
+    /// <summary>
+    /// Sets the amount the player holds and recolours the price to match. It may be called before
+    /// or after SetData, and again whenever the amount changes. Null means the amount is unknown.
+    /// It does not show a hidden option.
+    /// </summary>
+    public void SetBalance(int? balance) {
+        this.balance = balance;
+        RefreshCostColor();
+    }
+
+    //刷新价格颜色
+    private void RefreshCostColor() {
+        // Before the first SetData there is no cost to judge; SetData refreshes the colour itself.
+        // After Destroy there is no label left to colour.
+        if (null == this.data || null == Label_Cost) {
+            return;
+        }
+
+        Color color = costNormalColor;
+        if (IsCostShort()) {
+            color = COST_SHORT_COLOR;
+            color.a = costNormalColor.a;
+        }
+        Label_Cost.color = color;
+    }
+
+    //余额是否不足以购买
+    private bool IsCostShort() {
+        // A bought option is already paid for, so its price never counts as out of reach.
+        if (this.data.hasBuy || !this.balance.HasValue) {
+            return false;
+        }
+        return !this.data.CanAfford(this.balance.Value);
+    }
+
     //使能显示和停用
     public void Enable(bool enable) {
         // SetActive is only called when the active state actually changes.
@@ -104,7 +157,7 @@
 public class ExpeditionSkillPickItemData {
     /// <summary>
     /// nodeId, skillId and cost are passed back to the callback on click. hasBuy controls the stamp
-    /// and whether the option can be clicked.
+    /// and whether the option can be clicked, and keeps the price in its normal colour.
     /// </summary>
     public int nodeId;
     public int skillId;
@@ -115,4 +168,11 @@
     public string skillDesc;
     public int cost;
     public bool hasBuy;
+
+    /// <summary>
+    /// Whether the given amount covers the cost. Holding exactly the cost is enough.
+    /// </summary>
+    public bool CanAfford(int balance) {
+        return balance >= cost;
+    }
 }
